At startup the app checks Google Play Services twice, once inside OnCreate and once in a helper, and both checks only write to the console. A user whose Play Services is outdated, disabled or missing is never told, even when the system could fix it with its standard update dialog, and Firebase features then fail without explanation. There should be one check. When the problem can be fixed by the user, the system's resolution dialog should be offered. Otherwise a short notice should appear. The app should check again when the user comes back from fixing it, and should still start in every case.

OnCreate calls CheckGoogleAPI and then runs an inline "檢查Google play service" region that does the same work again. Both call IsGooglePlayServicesAvailable. Both pick either the library's GetErrorString text or the fixed "未偵測到Google Play Services ,無法使用" message depending on IsUserResolvableError. Both print to the console: the helper without a timestamp, the region with one. The file's own comments say that neither path prompts the user or stops the app. The duplication is awkward, but the bigger gap is that the result is thrown away. A user-resolvable code such as an outdated or disabled Play Services is exactly the case the library can fix with its own dialog, and we never offer it.

The fix is to turn CheckGoogleAPI into the single place that checks. It takes a flag that says whether it may prompt. OnCreate calls it once with prompting allowed, and the inline region goes away. The timestamped log line moves into the helper, so each check prints one line instead of two. Its label becomes "MainActivity CheckGoogleAPI" instead of "MainActivity OnCreate". That is console output only and nothing should parse it, but it is the one visible text that changes.

When the code is not Success and the library calls it user-resolvable, the helper shows GoogleApiAvailability.Instance.GetErrorDialog with a request code held in a private constant. The dialog is kept in a field for two reasons. A second call must not stack another dialog on top while one is showing. And OnDestroy has to dismiss it so the activity does not leak its window. When the code is not resolvable, there is nothing the system can do for the user, so a long Toast shows the same text we already log. Android.Widget is already imported, so Toast needs no new using. Dialog is written as Android.App.Dialog so it cannot collide with anything pulled in by the Forms, popup or dialog libraries.

I considered using UserDialogs for the notice, because it is already initialised in OnCreate. But the resolution path must be Google's own dialog, since that dialog launches the Play Store or settings flow and returns through the request code. A Toast for the non-resolvable case keeps the rule simple: the system handles what it can fix, and a plain notice covers the rest. Neither path blocks startup, which matches the existing decision not to stop the app.

Coming back matters. GetErrorDialog's buttons start another activity with our request code. So I override OnActivityResult, call the base implementation first so Forms still sees results it owns, and log the returned result for our request code. I deliberately do not check again there. The recheck belongs in OnResume, which always follows OnActivityResult and which also runs when the user fixes things some other way, for example by updating from the store while the app is in the background.

To keep OnResume from checking on every resume, a boolean records that a resolution was offered. ShowPlayServicesDialog sets it, and a successful check clears it. OnResume checks again only when the flag is set and the dialog is not currently on screen. That means OnResume does nothing on a device where Play Services was fine from the start. It also does nothing on a device where the problem was non-resolvable, because no resolution was ever offered, so there is no duplicate log line right after OnCreate.

The recheck from OnResume passes false for prompting. If the user declined the update, or the install has not finished yet, we log the state again but do not throw the dialog back at them, so there is no loop of prompts every time they return to the app. The flag stays set until a check succeeds, so the check repeats on each later resume until Play Services is ready.

An example: a device whose Play Services needs an update. Today the console gets the library's error text twice, once bare and once with a timestamp, and the user sees nothing. After the change it gets one timestamped line, and the update dialog appears over the first page. If the user taps through to the store and updates, OnActivityResult logs the returned result. OnResume then checks again, gets Success, logs "Google Play Services 已偵測" and clears the pending flag.

A second example: a device where the library reports the failure as not user-resolvable. Today it logs "未偵測到Google Play Services ,無法使用" twice. After the change it logs that line once and shows the same text as a Toast. No dialog appears and no recheck happens on resume.

Ordering stays as it is. Firebase still initialises after LoadApplication and ResizeUI still runs before the check, so the first page is already loaded when the dialog or Toast appears. The dialog attaches to this activity, which is fine because the activity is created and its window set up by then. Portrait lock and the handled configuration changes mean a rotation does not recreate the activity, so the dialog field will not go stale that way. OnDestroy still covers the case where the activity is finishing.

OnDestroy dismisses the dialog only if it is showing, clears the field, and then calls the base. Dismissing before base.OnDestroy avoids the leaked-window warning Android gives when an activity is torn down with a dialog still attached. OnResume calls base.OnResume first so Forms resumes its application as before.

Other comments have to follow. The file header says availability is checked twice and only logged. The CheckGoogleAPI summary says it repeats the OnCreate test and never prompts. Both become false, so both get rewritten to describe the single check, the dialog or notice, and the recheck after a resolution. The comment above the conditional about which text gets logged stays true and moves into the helper.

A test on an emulator image with an old Play Services should pin down several things: exactly one log line and one dialog at launch, no second dialog when the activity resumes while the first is still showing, a recheck without a prompt after returning from the store, and no recheck on a device that was healthy from the start. On an image where the library reports the failure as not user-resolvable, it should show the Toast once and never show the dialog.

@@ -1,8 +1,9 @@
 /*
  * Starts the app on Android. It sets the Forms tab and toolbar layouts, initializes the dialog,
  * popup and Forms libraries, loads the shared App and then initializes Firebase. It also forces a
- * font scale chosen by screen density and checks Google Play Services availability twice. Both
- * checks only log their result, so startup continues when Play Services is missing.
+ * font scale chosen by screen density and checks Google Play Services availability once. When
+ * Play Services is unusable it offers the system resolution dialog if the user can fix the problem,
+ * or shows a short notice otherwise, and checks again after a resolution; startup always continues.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,13 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Request code that identifies the result of the Play Services resolution dialog.
+        private const int PlayServicesResolutionRequest = 9000;
+        // Resolution dialog currently attached, kept so it is shown once and dismissed with the activity.
+        private Android.App.Dialog playServicesDialog;
+        // Set when a resolution was offered, so OnResume checks again until Play Services is usable.
+        private bool playServicesResolutionPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Assigned before base.OnCreate and LoadApplication so that the Forms tab bar and
@@ -61,25 +69,37 @@
             FirebaseApp.InitializeApp(this);
             ResizeUI();
             //Android 使用者判斷裝置是否具有Google Services
-            CheckGoogleAPI();
+            CheckGoogleAPI(true);
+        }
 
-            #region 檢查Google play service
-            string lblState;
-            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (resultCode != ConnectionResult.Success)
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == PlayServicesResolutionRequest)
             {
-                // A user-resolvable code, such as Play Services needing an update, logs the
-                // library's own error text; any other failure logs the fixed message.
-                lblState = GoogleApiAvailability.Instance.IsUserResolvableError(resultCode)
-                    ? GoogleApiAvailability.Instance.GetErrorString(resultCode)
-                    : "未偵測到Google Play Services ,無法使用";
+                // The resolution flow has finished; OnResume, which runs next, checks the device again.
+                Console.WriteLine($"{DateTime.Now} MainActivity OnActivityResult playServices resolution result={resultCode}");
             }
-            else
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Play Services may have been updated or enabled while the app was in the background.
+            if (playServicesResolutionPending && (playServicesDialog == null || !playServicesDialog.IsShowing))
             {
-                lblState = "Google Play Services 已偵測";
+                CheckGoogleAPI(false);
             }
-            Console.WriteLine($"{DateTime.Now} MainActivity OnCreate lblState={lblState}");
-            #endregion
+        }
+
+        protected override void OnDestroy()
+        {
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+            {
+                playServicesDialog.Dismiss();
+            }
+            playServicesDialog = null;
+            base.OnDestroy();
         }
         /// <summary>
         /// Overrides the user's system font size: a density of 1.5 or less gives a scale of 0.7,
@@ -112,23 +132,56 @@
         }
 
         /// <summary>
-        /// Repeats the Play Services test from OnCreate but logs without a timestamp; neither path
-        /// prompts the user or stops the app.
+        /// Checks Google Play Services and logs the state with a timestamp. When promptUser is true
+        /// and the failure is user-resolvable the system resolution dialog is shown; any other
+        /// failure shows a short notice. The app is never stopped.
         /// </summary>
-        private void CheckGoogleAPI()
+        private void CheckGoogleAPI(bool promptUser)
         {
+            string lblState;
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
-                string msg=GoogleApiAvailability.Instance.IsUserResolvableError(resultCode)
+                bool resolvable = GoogleApiAvailability.Instance.IsUserResolvableError(resultCode);
+                // A user-resolvable code, such as Play Services needing an update, logs the
+                // library's own error text; any other failure logs the fixed message.
+                lblState = resolvable
                     ? GoogleApiAvailability.Instance.GetErrorString(resultCode)
                     : "未偵測到Google Play Services ,無法使用";
-                Console.WriteLine(msg);
+                if (promptUser)
+                {
+                    if (resolvable)
+                    {
+                        ShowPlayServicesDialog(resultCode);
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, lblState, ToastLength.Long).Show();
+                    }
+                }
             }
             else
             {
-                string msg = "Google Play Services 已偵測";
-                Console.WriteLine(msg);
+                lblState = "Google Play Services 已偵測";
+                playServicesResolutionPending = false;
+            }
+            Console.WriteLine($"{DateTime.Now} MainActivity CheckGoogleAPI lblState={lblState}");
+        }
+
+        /// <summary>
+        /// Shows the library's resolution dialog unless one is already on screen.
+        /// </summary>
+        private void ShowPlayServicesDialog(int resultCode)
+        {
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+            {
+                return;
+            }
+            playServicesDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest);
+            if (playServicesDialog != null)
+            {
+                playServicesResolutionPending = true;
+                playServicesDialog.Show();
             }
         }
 
